Startup registers the scene tables and map prefabs in complete silence. If a field assignment string is malformed, a table slot is empty or a map has no ground object, nothing says which table is wrong, and the mistake only shows later as odd behaviour in a loaded scene.

Registration should write a short summary of each table to standard error before handing it over, and name the table and object position for every such problem. Reports are informational only: what gets registered, in which order, and how callers start it must not change.

Each table goes straight to Host today: the login list through s_aScene.ToArray(), the main scene through MainScene(), the battle scene as a long argument list, and the two maps through Host.RegisterPrefab. None of these calls leaves a trace. If a table is wrong, the person debugging starts from a misbehaving scene and has to work back to one string or one slot among many hand-written entries.

The data invites small slips. Field assignments are plain strings of the form name=value, and LevelUpPanel hands over a whole list of them with F(tLevelUp, aField.ToArray()). The compiler checks nothing inside such a string. A lost equals sign, an empty value or a name assigned twice compiles as happily as a correct entry. How Host treats a bad entry still has to be checked, but even a strict Host would probably not point at the table and position I want to see.

Maps have two weak spots of their own. Map fills a pre-sized array by index, with the extras copied in at aPart.Length + 1, so a wrong count would leave a null slot. Map/1001 does not use that helper and lists Ground() by hand, so it is easy to forget in the next map written that way. Ground is the collider a tap ray hits, as its comment says, and a map without it would look fine and ignore taps.

I want the report at the single moment every table passes through, which is just before Host receives it. Two thin wrappers, RegisterScene and RegisterMap, report and then forward the same name and the same array. The alternative is to put checks where entries are created, in F or O, but battle scene objects are constructed directly in the argument list and would bypass them. Checking the finished array covers every table this method registers, whichever way it was built.

The order of reporting before forwarding is deliberate. If Host throws on a table, the last summary on standard error names that table. There is one subtlety with the main scene: MainScene() is evaluated as an argument, so if it throws while building, RegisterScene is never entered and the last summary is the login scene's. That still narrows the search to what comes right after the login table, so I accept it.

The object position is the zero-based index in the table, and I use it as the identifier together with the offending text. The text of the entry is usually enough to search for, and the index settles it when several objects carry similar entries. I only read the members these tables already set, namely active, tag and fields, so SceneObject needs no new surface.

For an entry, the check looks at the first equals sign. Take "m_UICamera=UI Root (2D)/Camera", which the main scene uses: IndexOf gives 10, a name stands before it and a value after it, so nothing is reported. Spaces and slashes in the value do not matter. Now take "m_iIndex" with the sign forgotten: IndexOf gives -1, and the output says that the object's field entry 'm_iIndex' has no name=value form. Under the present lines both strings reach Host with no word about either.

The other two cases follow the same path. "m_iIndex=" has its only equals sign in the last position and is reported as having no value. A second "m_iIndex=3" on the same object after "m_iIndex=2" is reported as repeating a name, because the set of names is kept per object; the same name on two different objects is normal and stays quiet. An empty value might be intended somewhere, which is one more reason for these to be messages and not exceptions.

A summary for a table of three objects, one inactive and one carrying a single entry, reads "[Scenes] scene Demo: 3 objects, 1 inactive, 1 field entries". Malformed entries are counted too, since the number describes what the table contains. An object whose fields were never set counts as zero, and the null test in ReportFields covers that. A null slot is reported as empty and skipped, so the report itself does not fail there; the array still goes to Host exactly as it came.

The ground check belongs to maps only, so ReportTable returns the number of ground objects and RegisterMap alone compares it with 1. Zero and two both produce a message; scenes ignore the result. The tag moves into a GROUND_TAG constant used by both Ground() and the count, with the value still "TagMap". With two separate literals, renaming one would make every healthy map look broken.

Standard error is the right target. The program start and the test set-up both call f_Register and then load FIRST_SCENE, so both will now show one summary line per table there, plus any problem lines. Standard output receives nothing from this. I prefer it to the engine's log because registration runs before the first scene is loaded, and a plain console write depends on no engine state.

A test should redirect Console.Error, call f_Register, and pin one summary for each of LoginScene, MianScene, BattleScene, Map/100003 and Map/1001, in that order. It should also assert that neither map draws a ground message. The existing expectation that the loaded level equals FIRST_SCENE should hold untouched, since the wrappers pass names and arrays through unchanged. If the main scene turns out to contain a repeated or empty entry, the first run will say so, and that deserves a look of its own.

@@ -15,6 +15,8 @@
     /// MainScene assigns a new list and nulls it afterwards.
     /// </summary>
     public const string FIRST_SCENE = "LoginScene";
+    // Shared by Ground and the ground count in ReportTable, so the two cannot drift apart.
+    const string GROUND_TAG = "TagMap";
 
     public static void f_Register()
     {
@@ -28,13 +30,13 @@
         O("LoadingPage", typeof(LoadingPage));
         O("LoginPanel", typeof(LoginPanel));
         // ToArray takes the copy now; MainScene reassigns s_aScene on the next call.
-        Host.RegisterScene(FIRST_SCENE, s_aScene.ToArray());
+        RegisterScene(FIRST_SCENE, s_aScene.ToArray());
 
         // 主场景 "MianScene": 基地地图 (GameMain) 与界面 (SettingPanelMain 和它的各个面板)
-        Host.RegisterScene("MianScene", MainScene());
+        RegisterScene("MianScene", MainScene());
 
         // 战斗场景: 战斗主控 (摄像机, 出生点动画), 战斗界面 (剧情, 结算页, 加好友, 战斗道具), 技能栏
-        Host.RegisterScene("BattleScene",
+        RegisterScene("BattleScene",
             new SceneObject("UI Root (2D)"),
             new SceneObject("UI Root (2D)/Camera", typeof(Camera), typeof(UICamera), typeof(UIPanel)) { tag = "UICamera" },
             new SceneObject("CustomPanel", typeof(UIPanel)),
@@ -58,12 +60,12 @@
         // 地图预制 (Resources "Map/<StateSC.MapID>"): 建筑点 Build/<MapSC.iMapBuildId> 与边界点
         // 主城 100003 (天梯里攻方沿 RandPath/RP_1 打到建筑位 1); 第一关 1001 (111001): 1 出生点, 2 敌兵, 3 敌方箭塔,
         // 进攻路线 RandPath/RP_<StateSC.PathPoint>; 寻路网格的左下角在原点
-        Host.RegisterPrefab("Map/100003", Map(new SceneObject("PathGridWithObstacles", typeof(PathGridComponent)),
+        RegisterMap("Map/100003", Map(new SceneObject("PathGridWithObstacles", typeof(PathGridComponent)),
             new SceneObject("RandPath/RP_1") { position = new Vector3(4, 0, 4) }));
         // Lists its objects directly instead of using Map: build points 1 to 3 lie on z = 10 at x
         // 8, 16 and 22, StartPos shares Build/1's position, EndPos shares Build/3's, and RP_1 and
         // RP_2 match build points 2 and 3.
-        Host.RegisterPrefab("Map/1001",
+        RegisterMap("Map/1001",
             Ground(),
             new SceneObject("Build/1") { position = new Vector3(8, 0, 10) },
             new SceneObject("Build/2") { position = new Vector3(16, 0, 10) },
@@ -105,6 +107,29 @@
         F(tLevelUp, aField.ToArray());
     }
 
+    // 检查一个对象的字段赋值 "名=值": 写出缺等号或缺名, 缺值, 同名重复的条目; 返回条目数
+    static int ReportFields(string strTable, int iIndex, IEnumerable<string> aField)
+    {
+        if (aField == null)
+            return 0;
+        int iCount = 0;
+        HashSet<string> aName = new HashSet<string>();
+        foreach (string strField in aField)
+        {
+            iCount++;
+            // Only the first '=' counts here, so a value may contain further ones.
+            int iSplit = strField == null ? -1 : strField.IndexOf('=');
+            string strEntry = "object " + iIndex + ": field entry '" + strField + "' ";
+            if (iSplit <= 0)
+                ReportLine(strTable, strEntry + "has no name=value form");
+            else if (iSplit == strField.Length - 1)
+                ReportLine(strTable, strEntry + "has no value");
+            else if (!aName.Add(strField.Substring(0, iSplit)))
+                ReportLine(strTable, strEntry + "repeats a field name");
+        }
+        return iCount;
+    }
+
     // 战斗道具栏的第 i 格
     static SceneObject Item(int i)
     {
@@ -117,7 +142,7 @@
     static SceneObject Ground()
     {
         // Builds a new instance on each call, so the two maps never share one SceneObject.
-        return new SceneObject("", typeof(MeshRenderer), typeof(BoxCollider)) { tag = "TagMap" };
+        return new SceneObject("", typeof(MeshRenderer), typeof(BoxCollider)) { tag = GROUND_TAG };
     }
 
     /// <summary>
@@ -139,4 +164,48 @@
         aMore.CopyTo(aMap, aPart.Length + 1);
         return aMap;
     }
+
+    // 先写概要再交给 Host: Host 抛异常时, 最后一行概要就是出错的那张表
+    static void RegisterScene(string strName, params SceneObject[] aObject)
+    {
+        ReportTable("scene " + strName, aObject);
+        Host.RegisterScene(strName, aObject);
+    }
+
+    // 地图预制: 同上, 另外地面应当恰好一个 (没有地面, 点地图的射线打不到东西)
+    static void RegisterMap(string strPath, params SceneObject[] aObject)
+    {
+        int iGround = ReportTable("prefab " + strPath, aObject);
+        if (iGround != 1)
+            ReportLine("prefab " + strPath, iGround + " ground objects (" + GROUND_TAG + "), expected 1");
+        Host.RegisterPrefab(strPath, aObject);
+    }
+
+    // 写出一张表的问题和一行概要; 返回地面对象的个数. 只报告, 不改表也不抛异常
+    static int ReportTable(string strTable, SceneObject[] aObject)
+    {
+        int iInactive = 0, iField = 0, iGround = 0;
+        for (int i = 0; i < aObject.Length; i++)
+        {
+            SceneObject tObject = aObject[i];
+            if (tObject == null)
+            {
+                ReportLine(strTable, "object " + i + ": empty slot");
+                continue;
+            }
+            if (!tObject.active)
+                iInactive++;
+            if (tObject.tag == GROUND_TAG)
+                iGround++;
+            iField += ReportFields(strTable, i, tObject.fields);
+        }
+        ReportLine(strTable, aObject.Length + " objects, " + iInactive + " inactive, " + iField + " field entries");
+        return iGround;
+    }
+
+    // Standard error keeps the report out of the program's normal output.
+    static void ReportLine(string strTable, string strText)
+    {
+        System.Console.Error.WriteLine("[Scenes] " + strTable + ": " + strText);
+    }
 }
